When a standard logger has no register IDs the first time its tab is opened, that empty view stays for good, even if the meter could answer later. Opening the tab again should give the logger another chance, without disturbing loggers that already have data or offline work.

Today a standard logger view is created when its slot in `ucFrmStandardLogger` is null, using whatever record count and register IDs the method receives. After that the slot is filled and every later visit reuses it. That suits a logger whose configuration was read properly, but it also freezes an empty one. An empty ID list probably means that the earlier configuration read failed, perhaps from a brief communication problem, and coming back to the tab never asks the meter again.

The natural place to recover is just before the null check, because both the incoming values and the cached slot are at hand there. When the list is empty and the program is not offline, I call `clsMain.GetLogConfiguration` for that one logger. If it succeeds with at least one ID, I sort the IDs, store the count and list at the logger's position in the parallel lists, and clear the slot so the existing creation code builds a fresh view. Repeating the whole read for all loggers would cost more meter traffic than one tab needs, and simply not caching empty views would rebuild them from the same empty data.

Take a logger that arrives with 0 records and an empty list, while the meter can now report 24 records and IDs 60 and 13. Under the present lines the view is built with 0 and no IDs and is kept. Under the new ones it is built with 24 and the IDs 13, 60, and the next visit passes those stored values, so no further read happens. A logger arriving with 12 records and two IDs skips the new branch entirely.

If the retry fails or again returns no IDs, the old values and any cached view remain, and the next visit tries once more. The cost is that a logger with genuinely no registers is queried on each visit, and the call runs on the UI thread, so a slow meter may delay the tab. A test should pin down recovery on a second visit, no read for a filled list, and no read offline. The header comment also needs a sentence about this later read.

@@ -4,7 +4,8 @@
  * interval logger and cached standard-logger views. The constructor loads the logger data before
  * localizing, because localizing selects the first tab and the selection handler indexes the three
  * parallel logger lists. The position of a tab in the list must match the case numbers in the
- * selection handler.
+ * selection handler. The only later configuration read here is for a standard logger that still has
+ * no register IDs when its tab is opened.
  */
 namespace LogView.MC603 {
 	using LogView.Common;
@@ -374,8 +375,27 @@
 				for (int i = 0; i <= 9; i++) { ucFrmStandardLogger.Add(null); }
 			}
 
-			// A view is built only on the first visit. Later visits reuse it with the data it was
-			// created with.
+			// Without register IDs there is nothing to show, so the meter is asked again.
+			if (arrRegisterIDs.Count == 0 && !FrmMeterType.Instance().OfflineMode) {
+				ushort NewNumberOfRecords;
+				List<ushort> arrNewRegisterIDs;
+				string sLoggerName;
+				string sLoggerCode;
+				if (clsMain.GetLogConfiguration(LoggerType, out NewNumberOfRecords, out arrNewRegisterIDs,
+					out sLoggerName, out sLoggerCode) && arrNewRegisterIDs.Count > 0) {
+					arrNewRegisterIDs.Sort(); // the ids must be sorted (in viewer + in device)
+					NumberOfRecordsInLogger = NewNumberOfRecords;
+					arrRegisterIDs = arrNewRegisterIDs;
+
+					int nIndex = m_ArrLoggerTypes.IndexOf(LoggerType);
+					m_ArrNumberOfRecordsInLoggers[nIndex] = NumberOfRecordsInLogger;
+					m_ArrArrRegisterIDs[nIndex] = arrRegisterIDs;
+					ucFrmStandardLogger[(int)LoggerType] = null; // drop the empty view
+				}
+			}
+
+			// A view is built on the first visit, or again after a successful retry above. Other
+			// visits reuse it with the data it was created with.
 			if (ucFrmStandardLogger[(int)LoggerType] == null) {
 				ucFrmStandardLogger[(int)LoggerType] = new FrmStandardLogger(
 					LoggerType, NumberOfRecordsInLogger, arrRegisterIDs);
